Which sessions belong in a snapshot is fixed today: active ones, plus those that failed less than an hour ago. A session that ends normally drops out at once, and a consumer that wants failed sessions for longer or shorter than an hour has no way to ask. Callers should be able to choose how long failed sessions stay and whether recently ended ones stay too, judged at a moment they supply, and to learn which rule kept a session. The existing snapshot check must keep giving the answers it gives today.

SatisfySnapshotCriteria answers one question with one fixed rule. It returns true when IsSessionActive is true, or when FailureDate is later than DateTime.UtcNow.AddHours(-1). The hour is written into the expression and the clock is read inside the getter, so a consumer has no influence over either. All it gets back is a boolean.

That leaves two gaps. The first is the length of the failure window: someone who polls rarely may want failed sessions for two hours, and someone who feeds a live view may want ten minutes. The second is sessions that simply end. The comment above the return says it outright: an inactive session without a failure is excluded. A normal logoff therefore makes the session vanish from the snapshot immediately, and a consumer can't distinguish it from a session that was never there.

There is a smaller awkwardness too. Because each evaluation reads the clock itself, two sessions judged in the same pass are measured against slightly different cutoffs. It hardly matters with an hour, but it makes the boundary impossible to pin down in a test. Letting the caller supply the moment solves both.

I want the property to stay as it is from the outside. It looks like a member of the snapshot entity contract, so its name, type and meaning probably matter to generic code elsewhere. The property can't take arguments, so the choice has to live in a method beside it, with the property passing today's values. That keeps one implementation of the rule instead of a fixed one and a configurable one that drift apart.

A settable static window would be shorter, but it would change the answer for every consumer in the process at once, and two consumers with different needs would fight over it. A window stored on each session is no better, since retention is a matter for whoever takes the snapshot and not a fact about the session. So I put the two windows in a small immutable SessionSnapshotPolicy, whose Default holds one hour for failures and zero for ended sessions.

The method returns a SessionSnapshotReason instead of a boolean. Once ended sessions can be kept, a consumer needs to know whether it is looking at a failure or an ordinary logoff, and working that out again from the dates would repeat the rule. The order is active, then recent failure, then recently ended. A session that failed and also ended inside both windows is reported as a failure, which is the more informative of the two.

The ended rule needs a moment to measure from, and EndDate alone isn't enough. The opening comment says a session is active while its connection state is not 3 and it has no EndDate, so a session in state 3 with no EndDate is inactive with no recorded end. For that case ConnectionStateChangeDate is the best available moment, and it isn't nullable. GetInactiveSince returns null for an active session, EndDate when there is one, and the state change date otherwise. I make it a method and not a property because Session may well be serialized somewhere, and an extra property could show up in that output.

For the comparison I subtract the recorded moment from the supplied one and require the result to be less than the window. For the hour this is the same test as today's, rearranged: a failure exactly one hour old fails both, and a null date makes the lifted comparison false in both. The rearranged form also survives a very large window, where subtracting the window from the current time could leave the range a DateTimeOffset can hold.

One trap is a timestamp slightly in the future, from clock skew between machines. The age is then negative, which is less than zero, so a zero ended window would still let such a session in, and the default answer would differ from today's. The helper therefore treats a zero window as switched off before it compares anything. A failure dated slightly ahead still counts under the default hour, as it does now.

Take 12:00 UTC and an inactive session that ended at 11:50 with no FailureDate. Under the present expression IsSessionActive is false and the lifted comparison is false, so the property says false. Under the new code the property still says false, because the default ended window is zero. Asked with an ended window of fifteen minutes, the session is ten minutes old and the reason is RecentlyEnded.

Now take an inactive session that failed at 10:40, judged at the same 12:00. Today the cutoff is 11:00, so it is excluded, and the default policy excludes it as well because its age of one hour twenty is not less than one hour. With a failure window of two hours it comes back as RecentFailure. One that failed at 11:20 is kept by the property both before and after.

Bad input should fail early. A negative window has no sensible meaning, so the policy constructor rejects it with ArgumentOutOfRangeException, and a null policy gives ArgumentNullException from the method. Neither can arise through the property, which always uses Default. The supplied moment doesn't rewind the session either: the method judges the state as it is loaded, and the documentation should say so to keep anyone from using it to rebuild history.

Existing callers have nothing to adapt. The snapshot collector's own IsActiveSession check reads IsSessionActive, which I only consult. The opening comment needs to describe the hour as the default, and EndDate, FailureDate and ConnectionStateChangeDate deserve a short remark each, because they now carry weight in the retention rule that their names don't reveal.

Tests should fix the moment and pin the boundaries: a failure just under, exactly at and just over the window; an ended session under a zero and a positive ended window; state 3 without an EndDate measured from the state change; a future EndDate under a zero window giving None; and a session matching both rules reported as a failure. A further case should confirm that the property still keeps an active session and still drops one that ended without failing.

@@ -3,8 +3,9 @@
  * connections, failures, metrics, processes and application instances attached to it. Several
  * read-only properties derive display values from User and Machine and fall back to null or an
  * empty string when those are not loaded. A session counts as active while its connection state is
- * not 3 and it has no EndDate. The snapshot keeps active sessions plus ones that failed within the
- * last hour. Its key is the SessionKey GUID as text, and its last-update date is the latest of
+ * not 3 and it has no EndDate. By default the snapshot keeps active sessions plus ones that failed
+ * within the last hour. A SessionSnapshotPolicy can change that window and also keep sessions that
+ * ended recently. Its key is the SessionKey GUID as text, and its last-update date is the latest of
  * five timestamps.
  */
 using System;
@@ -41,16 +42,25 @@
 
         public int? LogOnDuration { get; set; }
 
+        /// <summary>
+        /// Can be null on an inactive session too. GetInactiveSince covers that case.
+        /// </summary>
         public System.DateTimeOffset? EndDate { get; set; }
 
         public int ExitCode { get; set; }
 
+        /// <summary>
+        /// The failure window of a snapshot policy is measured from this moment.
+        /// </summary>
         public System.DateTimeOffset? FailureDate { get; set; }
 
         public int ConnectionState { get; set; }
 
         public System.DateTimeOffset? SessionIdleTime { get; set; }
 
+        /// <summary>
+        /// Stands in for the end of an inactive session that has no EndDate.
+        /// </summary>
         public System.DateTimeOffset ConnectionStateChangeDate { get; set; }
 
         public int LifecycleState { get; set; }
@@ -161,10 +171,11 @@
         {
             get
             {
-                // A null FailureDate makes the lifted comparison false, so an inactive session
-                // without a failure is excluded. For example, at 12:00 UTC an ended session that
-                // failed at 11:20 is kept, while one that failed at 10:40 is not.
-                return IsSessionActive || (FailureDate > DateTime.UtcNow.AddHours(-1));
+                // The default policy keeps failures for one hour and ended sessions not at all, so
+                // an inactive session without a failure is excluded. For example, at 12:00 UTC an
+                // ended session that failed at 11:20 is kept, while one that failed at 10:40 is not.
+                return GetSnapshotReason(SessionSnapshotPolicy.Default, System.DateTimeOffset.UtcNow)
+                    != SessionSnapshotReason.None;
             }
         }
 
@@ -174,6 +185,60 @@
             {
                 return (ConnectionState != 3) && (!EndDate.HasValue);
             }
+        }
+
+        /// <summary>
+        /// Tells which rule of the policy keeps the session in a snapshot taken at the given
+        /// moment, or None when no rule does. Passing the same moment for a whole pass measures
+        /// every session against the same cutoff. The session is judged by its state as loaded;
+        /// an earlier moment does not bring back an earlier state.
+        /// </summary>
+        public SessionSnapshotReason GetSnapshotReason(SessionSnapshotPolicy policy, System.DateTimeOffset now)
+        {
+            if (policy == null)
+            {
+                throw new ArgumentNullException(nameof(policy));
+            }
+
+            if (IsSessionActive)
+            {
+                return SessionSnapshotReason.Active;
+            }
+
+            // A failure is checked before a plain end, so a session that matches both windows is
+            // reported as failed.
+            if (IsWithinWindow(FailureDate, policy.FailureWindow, now))
+            {
+                return SessionSnapshotReason.RecentFailure;
+            }
+
+            if (IsWithinWindow(GetInactiveSince(), policy.EndedWindow, now))
+            {
+                return SessionSnapshotReason.RecentlyEnded;
+            }
+
+            return SessionSnapshotReason.None;
+        }
+
+        /// <summary>
+        /// Null while the session is active. Otherwise the EndDate, or the last connection state
+        /// change when no EndDate is recorded.
+        /// </summary>
+        public System.DateTimeOffset? GetInactiveSince()
+        {
+            if (IsSessionActive)
+            {
+                return null;
+            }
+
+            return EndDate ?? ConnectionStateChangeDate;
+        }
+
+        private static bool IsWithinWindow(System.DateTimeOffset? moment, TimeSpan window, System.DateTimeOffset now)
+        {
+            // A zero window switches the rule off, even for a moment slightly in the future. A null
+            // moment makes the lifted comparison false.
+            return window > TimeSpan.Zero && (now - moment) < window;
         }
 
         public System.DateTimeOffset? LastUpdateDate
@@ -203,4 +268,48 @@
             return SessionKey.ToString();
         }
     }
+
+    /// <summary>
+    /// The rule that keeps a session in a snapshot.
+    /// </summary>
+    public enum SessionSnapshotReason
+    {
+        None = 0,
+        Active = 1,
+        RecentFailure = 2,
+        RecentlyEnded = 3
+    }
+
+    /// <summary>
+    /// Sets how long inactive sessions stay in a snapshot. Active sessions are always kept. A zero
+    /// window switches its rule off.
+    /// </summary>
+    public sealed class SessionSnapshotPolicy
+    {
+        /// <summary>
+        /// Keeps failed sessions for one hour and drops sessions that ended without a failure.
+        /// </summary>
+        public static readonly SessionSnapshotPolicy Default =
+            new SessionSnapshotPolicy(TimeSpan.FromHours(1), TimeSpan.Zero);
+
+        public SessionSnapshotPolicy(TimeSpan failureWindow, TimeSpan endedWindow)
+        {
+            if (failureWindow < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(failureWindow));
+            }
+
+            if (endedWindow < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endedWindow));
+            }
+
+            FailureWindow = failureWindow;
+            EndedWindow = endedWindow;
+        }
+
+        public TimeSpan FailureWindow { get; }
+
+        public TimeSpan EndedWindow { get; }
+    }
 }
